Changing a password needs the mouse more than it should. The view opens without placing the cursor in a field, nothing here makes Enter act in the password boxes, and after a validation message the user has to find the faulty field again. Make it usable from the keyboard. It should open with the cursor in the first visible password field. Enter should go from the new password to the confirmation, and save from the last field. After a rejected entry, the cursor should return to the field concerned with its content selected. Messages and validation rules stay as they are.

This view asks for one or two typed values, so a user's hands are on the keyboard for the whole visit. The code does nothing with that. The constructor stores `ValidateSize` and sets the message text, but no field receives focus. The only route to saving in the code is `btnSave_Click`, and each failing check in `ValidateFiels` shows a box and returns false without saying where the user should continue.

The last gap is the most irritating. Take `validateSize` true and "abc123" typed as the new password. It has 6 characters, so the length check fails, the message about 8 characters appears, and false comes back. If the user clicked the save button, focus has most likely stayed with that button, and the user must go back to the box and clear the old text by hand. With the new lines the result is still false and the message is the same, but `pwNew` then has focus with its content selected, so the next keystroke replaces the rejected password.

The three failures share a shape: show a message with an "OK" button, then return false. I put that shape into one helper, `Reject`, which takes the title, the message and the field to return to. The alternative is a focus call beside each message box, but then the next check somebody adds can easily forget it. When the helper demands a field, every rejection has to name one.

Which field to name differs per check. The length check only looks at `pwNew`, so that is the answer there. The empty check covers both boxes, so I pick `pwNew` if it is visible and empty, and otherwise `pwNewAgain`. For a mismatch, either box could hold the typo. I choose the confirmation: with "abcdefgh" and "abcdefgi" the divergence message appears as today, and the cursor lands in `pwNewAgain`. Someone who suspects the first box can still go back to it.

For Enter I want one handler on both boxes. From `pwNew` with a visible confirmation it moves on, and in every other case it saves. That also covers a hidden confirmation box, where `pwNew` is the last field and Enter should save straight away. I do not validate when moving from the first box to the second, because that would show messages at a moment when none appear today. The saving code moves into a `Save` method that the button and the key both call, so the two routes cannot drift apart.

Key repeat needs care. Pressing Enter on the message box probably closes it while the key is still down, and the repeated key then arrives in the password box that has just received focus. Without a guard, that saves again, fails again and reopens the box. The same would happen when a held Enter jumps from `pwNew` to `pwNewAgain` and runs straight on into a save. Ignoring events with `IsRepeat` set solves both. I still mark those events as handled, so that a default button, should the layout define one, does not react to the same key.

The initial focus belongs in the `Loaded` event, because a control that is not yet in a window cannot take keyboard focus in its constructor. I considered letting Escape close the window as well, but leave it out. The synchronization screen opens this view with the 8-character rule on, and an easy way to leave without a new password may not be wanted there. That is a separate decision.

Two things still have to be checked. I assume `ShowMessageBox1Button` returns only after the user has closed the box; if it does not, the focus call comes too early. I also take both fields to be the standard `PasswordBox`, which the `Password` property suggests, since `SelectAll` relies on it. Callers keep the same constructor, and the login screen can go on reading `Success` afterwards. The one thing a direct caller of the public `ValidateFiels` would notice is that a failure now moves the focus.

A test should pin down the focused field for each failure: a short password, an empty first box, an empty confirmation and a mismatch. It should also show that Enter in `pwNew` saves only when the confirmation is hidden, that Enter in `pwNewAgain` saves, and that a repeated Enter does neither. An empty new password with `validateSize` true must still give the length message, because that check keeps its place ahead of the empty one.

@@ -2,6 +2,8 @@
  * Collects a new password, checks it with ValidateFiels and saves it through BLLSettings only if
  * every check passes. After a save it sets Success and closes its host window, so a caller that
  * opened it modally reads Success once the modal returns.
+ * The view can be used from the keyboard alone: Enter goes from field to field and saves from the
+ * last one, and a failed check puts the cursor back in the field that has to be corrected.
  */
 using CALVITOR.BLL;
 using CALVITOR.CP.Controls;
@@ -9,6 +11,7 @@
 using CALVITOR.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALVITOR.CP.Windows.Views.Settings
 {
@@ -26,6 +29,10 @@
             InitializeComponent();
             ValidateSize = validateSize;
 
+            Loaded += ChangePasswordView_Loaded;
+            pwNew.KeyDown += Password_KeyDown;
+            pwNewAgain.KeyDown += Password_KeyDown;
+
             // A null or empty message leaves txtMessage with the text it has from the XAML.
             if (!string.IsNullOrEmpty(message))
             {
@@ -40,26 +47,72 @@
             // check below; a mismatch only counts while the confirmation box is visible.
             if ((pwNew.Visibility == Visibility.Visible && pwNew.Password.Length < 8) && ValidateSize)
             {
-                CALVITORManager.ShowMessageBox1Button("", "A SENHA DIGITADA PRECISA TER, NO MÍNIMO, 8 CARACTERES.\nFAVOR PREENCHER OS CAMPOS CORRETAMENTE.", "OK", this);
-                return false;
+                return Reject("", "A SENHA DIGITADA PRECISA TER, NO MÍNIMO, 8 CARACTERES.\nFAVOR PREENCHER OS CAMPOS CORRETAMENTE.", pwNew);
             }
 
             if ((pwNew.Visibility == Visibility.Visible && pwNew.Password == "") || (pwNewAgain.Visibility == Visibility.Visible && pwNewAgain.Password == ""))
             {
-                CALVITORManager.ShowMessageBox1Button("", "PREENCHA TODOS CAMPOS.", "OK", this);
-                return false;
+                bool newIsEmpty = pwNew.Visibility == Visibility.Visible && pwNew.Password == "";
+                return Reject("", "PREENCHA TODOS CAMPOS.", newIsEmpty ? pwNew : pwNewAgain);
             }
 
             if (pwNew.Password != pwNewAgain.Password && (pwNewAgain.Visibility == Visibility.Visible))
             {
-                CALVITORManager.ShowMessageBox1Button("ERRO", "HÁ DIVERGÊNCIA ENTRE A SENHA E A CONFIRMAÇÃO DA SENHA. VERIFIQUE OS DADOS DIGITADOS.", "OK", this);
-                return false;
+                return Reject("ERRO", "HÁ DIVERGÊNCIA ENTRE A SENHA E A CONFIRMAÇÃO DA SENHA. VERIFIQUE OS DADOS DIGITADOS.", pwNewAgain);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Shows why a check failed, returns the cursor to the given field and always gives false.
+        /// </summary>
+        private bool Reject(string title, string message, PasswordBox field)
+        {
+            CALVITORManager.ShowMessageBox1Button(title, message, "OK", this);
+            FocusField(field);
+            return false;
+        }
+
+        private void FocusField(PasswordBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ChangePasswordView_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusField(pwNew.Visibility == Visibility.Visible ? pwNew : pwNewAgain);
+        }
+
+        private void Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // An Enter still held down from the previous field or a message box must not save.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (sender == pwNew && pwNewAgain.Visibility == Visibility.Visible)
+            {
+                FocusField(pwNewAgain);
+                return;
+            }
+            Save();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            Save();
+        }
+
+        private void Save()
         {
             if (!ValidateFiels())
             {
